In the save-and-send dialog the slide scope is meant to be one choice: all slides or the selected ones. Today both scopes can be checked together, and Save or Send then runs twice with the same file name and format, while only the selected-slides outcome counts. A failed all-slides export can pass as success, and a successful one can look failed. Checking one scope should uncheck the other, so the latest choice wins, and each press should make at most one export. Unchecking a scope must not check the other, and with none checked nothing should be exported.

The dialog offers two scopes, and the summary at the top of the class says that the checked scope and the chosen format map to one call on the save or send service. The code does not keep that promise. The two scope flags are plain booleans with independent setters, and each command tests them in two separate if statements, one after the other. Nothing stops both tests from passing in the same press.

When both pass, two things go wrong. The first is that two exports run, both with the same _userFileName and the same format. The second is that they share one local result, and the later assignment replaces the earlier one. The summary also says that the usage key is recorded and the dialog closed only when that call returns true, so the wrong value in result leads straight to the wrong ending for the user.

Take saving with both flags true, the name "Deck" and the Pdf format. Under the present lines SaveAllSlidesAsPdf("Deck") runs first; say it returns true. SaveSelectedSlidesAsPdf("Deck") runs next; say it returns false. The final result is false, so an export that worked is treated as if nothing had succeeded. With the new setters this state cannot arise: if the selected scope is the one picked last, only SaveSelectedSlidesAsPdf("Deck") runs, and its false is the honest answer for the only thing attempted.

The opposite case is worse. Take sending with both flags true and the Png format, where SendAllSlidesAsPng returns false and SendSelectedSlidesAsPng returns true. Today result ends up true, and the failure of the first send disappears. With the new lines, if all slides is the latest pick, only SendAllSlidesAsPng is called, result is false, and the failure counts as a failure.

The cause sits in the state rather than in the commands, so I start there. Each setter, when it receives true, first sets the other property to false and then stores its own value. I go through the other property instead of writing its backing field, because its setter calls SetProperty, which presumably raises the change notification under the right name. That way a bound control for the other scope should follow. Writing the field directly could leave the view showing a checked scope that the view model no longer holds.

The order inside the setter matters a little. Clearing the other flag before storing the new one means that the two fields are never true together, not even for the moment in which a notification goes out. A listener reacting to the first notification may briefly find no scope checked, which the commands already handle, whereas finding both checked is exactly the state I want to rule out. There is no endless back and forth between the setters either: the nested call passes false, and only true triggers the clearing.

I consider keeping both scopes allowed and merging the two outcomes, so that result is true only when every checked scope succeeds. That repairs the reported value but keeps the double export under one file name. It also handles a retry badly: if all slides succeed and the selected ones fail, pressing Save again repeats the export that already worked. The two scopes read as alternatives, and the one shared name fits a single export per press, so making them exclusive is the better match.

Another option is to leave the setters alone and turn the second test into an else branch. That stops the double run, but it silently prefers all slides whenever both are checked, even if the user has just picked the selected ones, and the view would still show two checked choices. The latest pick is the only sensible winner, and only the setters know which one that is.

In the commands I fold the two switches into one. The outer condition asks whether any scope is checked, the switch picks the format, and each case chooses between the all-slides and the selected-slides method. Every path through this shape reaches at most one service call and assigns result at most once, so no later outcome can overwrite an earlier one. Saving and sending get the same treatment, since they have the same flaw, and each format still pairs with the same service methods and the same _userFileName argument.

The case with no scope checked needs care, because a bare choice between two methods would fall through to the selected slides. The outer condition prevents that: with both flags false the switch is skipped, result stays false, and no service is called, just as now. Setting a flag to false stays a plain store that leaves the other flag untouched, so clearing the current scope does not quietly pick the opposite one.

Code that sets both properties to true in turn does see a difference: the first one becomes false again, and a change to it is probably announced. That is the intended new rule, and a view with grouped radio buttons most likely behaves this way already, but how the view binds the two flags still has to be checked. The comments also need to follow. The one on the fields says that neither flag is cleared when the other is set, and the ones in the commands describe both branches running; all of that stops being true. The class summary gains a sentence about the exclusive choice.

A test should use fake save and send services that count calls. It should check all slides and then selected slides, assert that the first flag is false and the second true, run each command, and expect exactly one call, to the selected-slides method of the chosen format. The reverse order should give the all-slides method. A further case leaves both flags false and expects no call at all, and another unchecks the active scope and expects the other to stay false. Running these over all four formats in both commands guards against a wrong pairing in the folded switches.

@@ -3,6 +3,7 @@
  * format and a file name. The constructor builds four format options, selects the first (PPTX),
  * and seeds the file name from the active presentation's name without its extension. SaveCommand
  * and SendCommand map the checked scope and chosen format to one call on the save or send service.
+ * The scopes are exclusive: checking one unchecks the other.
  * A feature-usage key is recorded and the dialog closed only when that call returns true.
  */
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private string _userFileName;
 
         /// <summary>
-        /// Scope flags read independently by both commands; neither is cleared when the other is
-        /// set here.
+        /// Scope flags read by both commands. At most one is true, because each property setter
+        /// clears the other flag when it receives true; both are false when no scope is chosen.
         /// </summary>
         private bool _isAllSlideSelectionChecked;
         private bool _isSelectedSlideSelectionChecked;
@@ -97,13 +98,24 @@
         public bool IsAllSlideSelectionChecked
         {
             get => _isAllSlideSelectionChecked;
-            set => SetProperty(ref _isAllSlideSelectionChecked, value);
+            set
+            {
+                // Cleared first, so both scopes are never checked at the same time.
+                if (value)
+                    IsSelectedSlideSelectionChecked = false;
+                SetProperty(ref _isAllSlideSelectionChecked, value);
+            }
         }
 
         public bool IsSelectedSlideSelectionChecked
         {
             get => _isSelectedSlideSelectionChecked;
-            set => SetProperty(ref _isSelectedSlideSelectionChecked, value);
+            set
+            {
+                if (value)
+                    IsAllSlideSelectionChecked = false;
+                SetProperty(ref _isSelectedSlideSelectionChecked, value);
+            }
         }
 
         public string UserFileName
@@ -134,39 +146,28 @@
                     // Stays false when no scope is checked or the format matches no case, leaving
                     // the dialog open.
                     var result = false;
-                    if (IsAllSlideSelectionChecked)
+                    if (IsAllSlideSelectionChecked || IsSelectedSlideSelectionChecked)
                         switch (_exportFormatOption.ExportFormat)
                         {
                             case ExportFormat.Pptx:
-                                result = _saveService.SaveAllSlidesAsPptx(_userFileName);
+                                result = IsAllSlideSelectionChecked
+                                    ? _saveService.SaveAllSlidesAsPptx(_userFileName)
+                                    : _saveService.SaveSelectedSlidesAsPptx(_userFileName);
                                 break;
                             case ExportFormat.Pdf:
-                                result = _saveService.SaveAllSlidesAsPdf(_userFileName);
+                                result = IsAllSlideSelectionChecked
+                                    ? _saveService.SaveAllSlidesAsPdf(_userFileName)
+                                    : _saveService.SaveSelectedSlidesAsPdf(_userFileName);
                                 break;
                             case ExportFormat.Ppsx:
-                                result = _saveService.SaveAllSlidesAsPpsx(_userFileName);
+                                result = IsAllSlideSelectionChecked
+                                    ? _saveService.SaveAllSlidesAsPpsx(_userFileName)
+                                    : _saveService.SaveSelectedSlidesAsPpsx(_userFileName);
                                 break;
                             case ExportFormat.Png:
-                                result = _saveService.SaveAllSlidesAsPng(_userFileName);
-                                break;
-                        }
-
-                    // Not an else branch: with both scopes checked both saves run and the
-                    // selected-slides result alone decides success.
-                    if (IsSelectedSlideSelectionChecked)
-                        switch (_exportFormatOption.ExportFormat)
-                        {
-                            case ExportFormat.Pptx:
-                                result = _saveService.SaveSelectedSlidesAsPptx(_userFileName);
-                                break;
-                            case ExportFormat.Pdf:
-                                result = _saveService.SaveSelectedSlidesAsPdf(_userFileName);
-                                break;
-                            case ExportFormat.Ppsx:
-                                result = _saveService.SaveSelectedSlidesAsPpsx(_userFileName);
-                                break;
-                            case ExportFormat.Png:
-                                result = _saveService.SaveSelectedSlidesAsPng(_userFileName);
+                                result = IsAllSlideSelectionChecked
+                                    ? _saveService.SaveAllSlidesAsPng(_userFileName)
+                                    : _saveService.SaveSelectedSlidesAsPng(_userFileName);
                                 break;
                         }
 
@@ -190,39 +191,28 @@
                 {
                     var result = false;
 
-                    if (IsAllSlideSelectionChecked)
+                    if (IsAllSlideSelectionChecked || IsSelectedSlideSelectionChecked)
                         switch (_exportFormatOption.ExportFormat)
                         {
                             case ExportFormat.Pptx:
-                                result = _sendService.SendAllSlidesAsPptx(_userFileName);
+                                result = IsAllSlideSelectionChecked
+                                    ? _sendService.SendAllSlidesAsPptx(_userFileName)
+                                    : _sendService.SendSelectedSlidesAsPptx(_userFileName);
                                 break;
                             case ExportFormat.Pdf:
-                                result = _sendService.SendAllSlidesAsPdf(_userFileName);
+                                result = IsAllSlideSelectionChecked
+                                    ? _sendService.SendAllSlidesAsPdf(_userFileName)
+                                    : _sendService.SendSelectedSlidesAsPdf(_userFileName);
                                 break;
                             case ExportFormat.Ppsx:
-                                result = _sendService.SendAllSlidesAsPpsx(_userFileName);
+                                result = IsAllSlideSelectionChecked
+                                    ? _sendService.SendAllSlidesAsPpsx(_userFileName)
+                                    : _sendService.SendSelectedSlidesAsPpsx(_userFileName);
                                 break;
                             case ExportFormat.Png:
-                                result = _sendService.SendAllSlidesAsPng(_userFileName);
-                                break;
-                        }
-
-                    // As in saving, both branches can run and the second result overwrites the
-                    // first.
-                    if (IsSelectedSlideSelectionChecked)
-                        switch (_exportFormatOption.ExportFormat)
-                        {
-                            case ExportFormat.Pptx:
-                                result = _sendService.SendSelectedSlidesAsPptx(_userFileName);
-                                break;
-                            case ExportFormat.Pdf:
-                                result = _sendService.SendSelectedSlidesAsPdf(_userFileName);
-                                break;
-                            case ExportFormat.Ppsx:
-                                result = _sendService.SendSelectedSlidesAsPpsx(_userFileName);
-                                break;
-                            case ExportFormat.Png:
-                                result = _sendService.SendSelectedSlidesAsPng(_userFileName);
+                                result = IsAllSlideSelectionChecked
+                                    ? _sendService.SendAllSlidesAsPng(_userFileName)
+                                    : _sendService.SendSelectedSlidesAsPng(_userFileName);
                                 break;
                         }
 
